When a textured mesh is set to show no interaction visuals, it is given the same theme as a textured mesh, so its look in that state cannot be chosen. Allow an optional theme for it that shows immediately. Meshes that don't set one must behave as today.

The component holds two themes, meshWithoutTextureTheme and meshWithTextureTheme, while the switch has a third state to serve, None. That case borrows meshWithTextureTheme and, unlike the case above it, never calls RefreshSetup. So None has no look of its own: the theme slot receives the textured theme, and the Interactable probably keeps presenting whatever it was last set up with until something else refreshes it.

I want a third public Theme field, noInteractionTheme, beside the existing two, so it can be assigned in the inspector or from code like they are. When it is assigned, None installs it and refreshes, because a theme chosen for that state is of little use if it only appears later. Simply adding RefreshSetup to the existing None path would be shorter, but it would change what every current mesh does on None and still offer no choice of look. Making the field mandatory would hand a null theme to objects that were set up before it existed.

Take a mesh with the field left empty that goes to None: today ActiveTheme becomes meshWithTextureTheme with no refresh, and the fallback branch does exactly that afterwards. Now take one with a muted theme assigned: today there is nowhere to put that theme and the textured one is installed; with the new branch ActiveTheme becomes the muted theme and RefreshSetup runs once. Elsewhere in the program, GeoModelingAPI fetches this component with GetComponent and passes it to UpdateMaterial, which an extra optional field does not disturb.

The comment on the None case has to describe both paths, and the header's count of two themes has to become three. A test should pin down both branches: with the field empty, None leaves meshWithTextureTheme in the slot and triggers no refresh; with it set, None leaves noInteractionTheme there and the Interactable is refreshed. Moving on to MeshWithTexture afterwards should still install the textured theme.

@@ -1,6 +1,6 @@
 /*
  * A Unity component that keeps references to a mesh's data, its filter, renderer and collider
- * components, and two MRTK themes, and switches which theme the GameObject's Interactable shows.
+ * components, and three MRTK themes, and switches which theme the GameObject's Interactable shows.
  * Awake caches the Interactable from the same GameObject. The MeshInteractionVisualTheme setter
  * then writes a theme into that Interactable, so it must only be set after Awake has run.
  */
@@ -30,6 +30,12 @@
 
         public Theme meshWithoutTextureTheme;
         public Theme meshWithTextureTheme;
+
+        /// <summary>
+        /// Optional theme for MeshInteractionVisualTheme.None. When left empty, None falls back to
+        /// meshWithTextureTheme without refreshing the Interactable.
+        /// </summary>
+        public Theme noInteractionTheme;
 
         private Interactable _mrtkInteractable;
 
@@ -72,10 +78,18 @@
                         ActiveTheme = meshWithTextureTheme;
                         _mrtkInteractable.RefreshSetup();
                         break;
-                    // None installs the textured theme but skips RefreshSetup, unlike the two mesh
-                    // cases.
+                    // None shows its own theme when one is assigned. Otherwise it installs the
+                    // textured theme but skips RefreshSetup, unlike the two mesh cases.
                     case MeshInteractionVisualTheme.None:
-                        ActiveTheme = meshWithTextureTheme;
+                        if (noInteractionTheme != null)
+                        {
+                            ActiveTheme = noInteractionTheme;
+                            _mrtkInteractable.RefreshSetup();
+                        }
+                        else
+                        {
+                            ActiveTheme = meshWithTextureTheme;
+                        }
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(value), value, null);
